In the calendar view, the only way to reach the next or previous day that has activities is to look for bold days and click one. Bolding covers only the months around the selection, so after a long break the user pages through empty months without knowing which way or how far to go. While the calendar has the focus, pressing N should select the nearest later day with activities, and P the nearest earlier one, however far away it is. The grid and the bold days should follow. If there is no such day, the selection should stay put.

The calendar already knows which days have activities, but it shows them only as bold dates, and only for a window around the selection. RefreshView asks for activities from the first day of the previous month to the first day of the month two ahead, and bolds the distinct dates. For a selection in March that is 1 Feb to 1 May. A day in July with activities gets no mark until the user has moved the selection close enough to it.

Take a selection on 15 Mar and activities on 12 Mar, 20 Mar and 4 Jul. Under the present lines 12 and 20 Mar are bold, and 4 Jul is unknown to the user. Nothing in the constructor or the date handler reacts to N or P. The way to July is paging by hand, and every change of date runs RefreshView along the way.

What I want is a jump relative to the selection. With the new lines, N on 15 Mar searches from 16 Mar onwards, finds 20 Mar and 4 Jul, and selects the earlier of the two. A second N searches from 21 Mar and lands on 4 Jul, where RefreshView then bolds 1 Jun to 1 Sep. A third N finds nothing and leaves 4 Jul selected. P on 4 Jul goes back to 20 Mar.

The tempting shortcut is to search calDays.BoldedDates, since those dates are already at hand. That would fail in exactly the case that matters: from 20 Mar the bold dates end at 1 May, so N would find nothing although July has an activity. The search therefore has to ask the module again, with the calendar's own MinDate or MaxDate as the outer limit. Those are also the limits SetDate accepts, so a day found inside them can be selected. Stepping outwards month by month would work too, but it needs a stop rule and buys little for a single key press.

Both the bolding and the jump need the distinct dates of the activities between two days, so I move that expression into a small helper, GetActivityDays, and let RefreshView use it. The arguments for the bolding stay month.AddMonths(-1) and month.AddMonths(2), so the bold days come out as they do now. It also means a jump can only land on a day the calendar would bold, because both go through Module.GetActivities. I expect the all-projects choice to be honoured inside that method, which would make the jump respect it as well.

The selection may span several days, so the starting point depends on the direction. Going forward I start the day after SelectionEnd, and going back I stop the day before SelectionStart. With 10 to 12 Mar selected and an activity on 11 Mar, N looks from 13 Mar and P looks up to 9 Mar, so neither key lands inside what is already selected. The comment in RefreshView says both end days are included in the range, which is why the one-day offset is needed: without it the current day would be found again and the key would appear stuck. After a jump the selection is a single day.

I do not assume any order in what the module returns, so the nearest day is the Min of the dates going forward and the Max going back. An empty result has to be checked first, because Min and Max throw on an empty array of dates. There is also the corner where the selection already touches MinDate or MaxDate; then the range would run backwards, and I return early instead of passing such a range to the module.

Selecting the day has a catch. SetDate may raise DateChanged by itself, and calDays_DateChanged calls RefreshView. The constructor comment shows that this view also runs on Mono, and I am not certain that a selection made by code raises the event there. Relying on the event could leave the grid on the old day, and simply calling RefreshView afterwards could do the work twice. A jumping flag settles it: the handler stays quiet while the flag is set, and the jump calls RefreshView once itself. The flag is reset in a finally block, so an exception from SetDate cannot leave the handler muted.

As for the keys, arrows, Home, End and the page keys belong to the month calendar already, and taking them over would alter navigation people use. Letters are free, and N and P are easy to remember. Only the bare keys count; with Ctrl, Alt or Shift held the handler does nothing, so shortcuts of the main window are left alone. I set SuppressKeyPress so that the letter does not travel on as a typed character, where it might trigger a mnemonic or a beep.

Buttons in the ribbon would be easier to discover, but each needs a caption from the localized strings and an item in the designer part, which reaches beyond this view's code. The keys work without either and do not stand in the way of buttons later, since the jump is a method of its own. I subscribe to KeyDown in the constructor, after the calendar has been created by InitializeComponent, and mention the keys in the header comment.

One point deserves a check: the search passes a very long range to GetActivities, from the selection to the calendar's limit. If that method filters a list of activities by date, which is probably the case, the length costs nothing extra. If it walked day by day, it would be slower, though it would still run only once per key press before the refresh.

A test should pin down the March and July example in both directions, including the last N that changes nothing. It should also cover a multi-day selection with an activity inside it, two activities on one day counting as one stop, and a selection on the calendar's last day. Finally it should confirm that one jump refreshes the grid exactly once, on .NET and on Mono, and that clicking a day still refreshes it as before.

@@ -3,7 +3,8 @@
  * the calendar bolds the days that have activities. All data comes from
  * CalendarModule.GetActivities. The all-projects and refresh buttons go through the module, which
  * calls RefreshView back. Grid selections and row menus are passed on to the module and the main
- * window.
+ * window. In the calendar, the N and P keys jump to the next and the previous day that has
+ * activities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal partial class CalendarView : DocumentView
     {
+        // True while JumpToActivityDay sets the calendar's date; it then refreshes the view itself.
+        bool jumping;
+
         public CalendarView()
         {
             InitializeComponent();
@@ -24,6 +28,7 @@
             // Mono's month calendar makes its rows just as high as its font's Height, too low for the days
             // of the default font here (DejaVu Sans); a font of Arial's metrics fits them
             calDays.Font = new System.Drawing.Font("Arial", 8.25f);
+            calDays.KeyDown += calDays_KeyDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,10 +81,51 @@
             // the month two ahead, both days included. For a selection starting 15 Mar, that is 1
             // Feb to 1 May.
             DateTime month = new DateTime(calDays.SelectionStart.Year, calDays.SelectionStart.Month, 1);
-            calDays.BoldedDates = Module.GetActivities(month.AddMonths(-1), month.AddMonths(2)).Select(x => x.Date.Date).Distinct().ToArray();
+            calDays.BoldedDates = GetActivityDays(month.AddMonths(-1), month.AddMonths(2));
             // The selection spans at most 31 days, the calendar's MaxSelectionCount.
             grdData.DataSource = Module.GetActivities(calDays.SelectionStart, calDays.SelectionEnd);
             grvData.RefreshData();
+        }
+
+        // The distinct days from the first to the last given day that have activities, in no
+        // particular order.
+        DateTime[] GetActivityDays(DateTime from, DateTime to)
+        {
+            return Module.GetActivities(from, to).Select(x => x.Date.Date).Distinct().ToArray();
+        }
+
+        // The nearest day with activities after or before the selection, or null if there is none.
+        // The search runs to the calendar's own limit, as the bolded days cover a few months only.
+        DateTime? FindActivityDay(bool forward)
+        {
+            DateTime from = forward ? calDays.SelectionEnd.Date.AddDays(1) : calDays.MinDate;
+            DateTime to = forward ? calDays.MaxDate : calDays.SelectionStart.Date.AddDays(-1);
+            // The selection already touches the calendar's limit.
+            if (from > to)
+                return null;
+            DateTime[] days = GetActivityDays(from, to);
+            if (days.Length == 0)
+                return null;
+            return forward ? days.Min() : days.Max();
+        }
+
+        // Selects the nearest day with activities; without one the selection stays as it is.
+        void JumpToActivityDay(bool forward)
+        {
+            DateTime? day = FindActivityDay(forward);
+            if (day == null)
+                return;
+            // The view is refreshed once here, whether or not SetDate raises DateChanged.
+            jumping = true;
+            try
+            {
+                calDays.SetDate(day.Value);
+            }
+            finally
+            {
+                jumping = false;
+            }
+            RefreshView();
         }
 
         List<Activity> SelectedActivities
@@ -91,7 +137,21 @@
 
         private void calDays_DateChanged(object sender, DateRangeEventArgs e)
         {
-            RefreshView();
+            if (!jumping)
+                RefreshView();
+        }
+
+        private void calDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys jump; the calendar keeps the arrow and page keys for itself.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.N || e.KeyCode == Keys.P)
+            {
+                // Keeps the letter from going on as a typed character.
+                e.SuppressKeyPress = true;
+                JumpToActivityDay(e.KeyCode == Keys.N);
+            }
         }
 
         private void grvData_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
